The right panel only works for a character whose waku cards include a WR card. For a character without one, rebuilding the panel throws while the cards are being numbered. The dedicated WR card can also stay on screen from the previous character, and gamepad navigation still leads to its button.

Such a character should get a complete panel: nine ordinary waku cards, numbered 1 to 9, each with its slanted image, all reachable by gamepad, and no leftover WR card. Characters that do have a WR card must keep their current order, numbering and navigation, with WR last.

The right panel treats the WR card as a special case. The waku cards come from a pool, and when one of them is WR, a dedicated WrWakuCard takes its place at the end. The remark above the navigation call already puts this in terms of skipping IsWr cards and appending WrWakuCard's button. What the panel lacks is a consistent answer for a character whose nine cards contain no WR at all.

The failure itself sits in ResetSlantedUi. It collects the non-WR cards, looks up the WR card with Find, and adds the result to cacheList unconditionally. Find returns null when nothing matches, so cacheList ends with a null entry. The next statement assigns ListIndex on every element, and it throws a NullReferenceException when it reaches that entry. SetSlantedUi builds the same list in the same way, so it carries the same fault.

Taking waku cards 1 to 9 with card 7 as WR, the present lines produce the order 1, 2, 3, 4, 5, 6, 8, 9, 7, and card 7 gets ListIndex 9. That is right and has to survive. With no WR card, the non-WR filter already returns all nine, and the null becomes a tenth element. Cards 1 to 9 receive their ListIndex, then the tenth step throws, so nothing after it in ResetSlantedUi runs: images are not hidden, backgrounds are not set and the timer is not started.

Navigation has a quieter version of the same assumption. BindRightPanelBtnNavigation takes the non-WR buttons and always appends WrWakuCard.BuyBtn. For the character with card 7 as WR that gives eight buttons plus one, which is nine. Without a WR card it gives nine plus one, so the grid holds ten buttons and the last belongs to a card that has no place in this character's panel. The fix therefore cannot stop at the exception, or focus could still be sent to a stray button.

The third piece is visibility. The swap at the end of the rebuild puts WrWakuCard into the reward list when there is a WR card, but it has no counterpart for the other case. WrWakuCard is a single object reused across characters, so if the previous character had a WR card, it would still be showing that one. I want an else branch there that deactivates it. The reward list needs no work in that branch, because the exchange that adds WrWakuCard is skipped and the pooled cards remain.

The smallest repair would be a null check before each of the two Add calls, plus a condition in the navigation. I don't favour it, because the rule "non-WR cards first, WR last if there is one" is then spelled out three times, and these three copies have to agree for a slot, its number and its grid cell to refer to the same card. The missing case went wrong in all three precisely because each copy makes its own assumption about it. I prefer to state the order once and have all three places ask for it.

So GetOrderedWakuCards returns the non-WR cards in the order WakuCards yields them, followed by the WR card only when Find has found one. I keep Find and its first-match behaviour, since more than one WR card in a set is a separate question that I don't want to settle here. For the character with card 7 as WR the result is the same 1, 2, 3, 4, 5, 6, 8, 9, 7 as today; without a WR card it is simply 1 to 9.

NumberWakuCards sits on top of that: it walks the ordered list, sets ListIndex to the position plus one as a string, and hands back the cards as DraVendingMachineSimpleReward. The present code finds each position with IndexOf inside ForEach; a plain index loop says the same thing more directly. Its result feeds both the background pass and the image pass, so reward i goes to slot i in each of them.

Numbering still has to happen twice. ResetSlantedUi runs while WakuCards holds the pooled WR card, whereas by the time SetSlantedUi runs, after the timer, WrWakuCard may have taken over that entry. Saving the first list in a field and reusing it would hand the hidden pooled card to the last slot, and the visible card would miss its link. Building the list afresh in SetSlantedUi avoids that, and the comment there should say why the repetition is deliberate.

While ResetSlantedUi is being rewritten, its loops can be put in order as well. InitSlantedBackground already walks every slot, yet it is called inside the loop over randomUiList2, so with nine slots it sets each background nine times. I hide the images of both lists in one loop and call it once afterwards. The end state is the same, because the last call today also comes after every image has been set to alpha 0. The DOTween.Kill calls stay as they are.

For navigation, I map the ordered cards to buttons and pick WrWakuCard.BuyBtn whenever a card reports IsWr. That matters because binding happens before the swap, when the WR entry is still the pooled card that is about to be hidden. Called again after the swap, the method would give the same button, assuming the state WrWakuCard copies includes IsWr, which the later lookups probably already rely on. The list has nine buttons in both cases.

The special links in SetWakuBtnNavigation then work without touching its logic. With five columns, index 4 moves down to the last button and the last button moves up to index 4. For a WR character the last button is WrWakuCard's; without one it is the ninth pooled card, which stands in the same grid cell. Only the comment that calls this cell the WR cell becomes too narrow, as does the summary on WrWakuCard, so both need rewording.

On the outside nothing changes shape. The modal enters through SetupCharacterList with a product tag, and that signature and the public navigation methods are untouched. The one thing to check on a device is how the ninth pooled card looks in the grid, since that cell has probably only ever been occupied by WrWakuCard. The last slanted slot deserves the same look, in case its artwork is drawn with a WR card in mind.

A test should pin down both sequences. With card 7 as WR, ListIndex 9 belongs to the WR card, card 8 has ListIndex 7, and the last button is WrWakuCard's. With no WR card, the rebuild finishes, cards 1 to 9 have ListIndex 1 to 9, WrWakuCard is inactive, and no button in the grid leads to it. The most telling case goes from a WR character to one without and back again, because it shows that WrWakuCard is hidden the first time and active again with the right state the second time.

@@ -63,8 +63,9 @@
         public Dictionary<int, DraVendingMachineWakuCardBase> WakuCards = new Dictionary<int, DraVendingMachineWakuCardBase>();
         public PoolBehaviour WakuCardBaseBtn;
         /// <summary>
-        /// Card that takes over the pooled WR card's state and always sits last in the right-panel
-        /// navigation.
+        /// Card that takes over the pooled WR card's state and then sits last in the right-panel
+        /// navigation; it is hidden and left out of the navigation when the selected character has
+        /// no WR card.
         /// </summary>
         public DraVendingMachineWakuCardBase WrWakuCard;
         /// <summary>
@@ -206,8 +207,8 @@
                 // 让WR卡永远跑到最后一个
                 wrWaku.transform.SetAsLastSibling();
             }
-            // Bound before the swap below; it skips IsWr cards in WakuCards and appends
-            // WrWakuCard's button instead.
+            // Bound before the swap below, so it already uses WrWakuCard's button in place of the
+            // pooled WR card's; without a WR card it binds the nine pooled buttons only.
             BindRightPanelBtnNavigation();
             #endregion
 
@@ -233,6 +234,12 @@
                 system.AllRewardBtn.Remove(wrWaku);
                 system.AllRewardBtn.Add(WrWakuCard);
             }
+            else
+            {
+                // This character has no WR card, but WrWakuCard may still show the previous
+                // character's. The nine pooled cards stay in the reward list as they are.
+                WrWakuCard.gameObject.SetActive(false);
+            }
 
             #endregion
         }
@@ -241,28 +248,17 @@
             var randomUiList = DraVendingMachineModal.Instance.SlantedUiCatcher.TopThreeUiItems;
             var randomUiList2 = DraVendingMachineModal.Instance.SlantedUiCatcher.WakuCardUiItems;
 
-            // Puts the non-WR cards first and the WR card last to match the slanted UI slots, and
-            // numbers them from 1, so nine cards get ListIndex 1 to 9 with the WR card at 9.
-            var cacheList = WakuCards.Values.ToList().FindAll(x => !x.IsWr).ToList();
-            var wrCard = WakuCards.Values.ToList().Find(x => x.IsWr);
-            cacheList.Add(wrCard);
-
-            cacheList.ForEach(x => x.ListIndex = (cacheList.IndexOf(x) + 1).ToString());
-            var rewards = cacheList.Select(x => (DraVendingMachineSimpleReward)x).ToList();
-
-            foreach (var rui in randomUiList)
-            {
-                // Stops any tween and hides each image until SetSlantedUi fills it.
+            // Nine cards get ListIndex 1 to 9 to match the slanted UI slots; a WR card, if there
+            // is one, gets 9.
+            var rewards = NumberWakuCards();
+
+            // Stops any tween and hides each image until SetSlantedUi fills it.
+            foreach (var rui in randomUiList.Concat(randomUiList2))
+            {
                 DOTween.Kill(rui.CharaCanvasGroup.alpha);
                 rui.CharaCanvasGroup.alpha = 0f;
-
-            }
-            foreach (var rui in randomUiList2)
-            {
-                DOTween.Kill(rui.CharaCanvasGroup.alpha);
-                rui.CharaCanvasGroup.alpha = 0f;
-                InitSlantedBackground(randomUiList2, rewards);
-            }
+            }
+            InitSlantedBackground(randomUiList2, rewards);
 
             // With the flag cleared and the timer set, Update calls SetSlantedUi once delayTime
             // seconds later, 0.2 by default.
@@ -304,19 +300,11 @@
             // The top-three slots take the rarity cards in array order.
             InitSlantedUi(randomUiList, rewardsTopThree);
 
-            var cacheList = WakuCards.Values.ToList()
-                .FindAll(x => !x.IsWr).ToList();
-
-            var wrCard = WakuCards.Values.ToList().Find(x => x.IsWr);
-
-            cacheList.Add(wrCard);
-            // Uses the same order as ResetSlantedUi, so each slot gets the card it already has a
+            // Numbered again because WrWakuCard may have replaced the pooled WR card since
+            // ResetSlantedUi. The order is the same, so each slot gets the card it already has a
             // background for.
-            cacheList.ForEach(x => x.ListIndex = (cacheList.IndexOf(x) + 1).ToString());
-
             var randomUiList2 = DraVendingMachineModal.Instance.SlantedUiCatcher.WakuCardUiItems;
-            var rewardsWakuThree = cacheList.Select(x => (DraVendingMachineSimpleReward)x).ToList();
-            InitSlantedUi(randomUiList2, rewardsWakuThree);
+            InitSlantedUi(randomUiList2, NumberWakuCards());
 
             DraVendingMachineModal.Instance.VendingMachineSystem.CheckSelectingList();
         }
@@ -366,14 +354,49 @@
             }
         }
 
+        /// <summary>
+        /// Waku cards in the order the right panel uses everywhere: the non-WR cards in key order,
+        /// then the WR card if the selected character has one.
+        /// </summary>
+        private List<DraVendingMachineWakuCardBase> GetOrderedWakuCards()
+        {
+            var ordered = WakuCards.Values.ToList().FindAll(x => !x.IsWr);
+            var wrCard = WakuCards.Values.ToList().Find(x => x.IsWr);
+
+            // Without a WR card the non-WR cards already fill every position.
+            if (wrCard != null)
+            {
+                ordered.Add(wrCard);
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Sets ListIndex on the ordered waku cards, starting from 1, and returns them as rewards,
+        /// so that reward i belongs to slanted UI slot i.
+        /// </summary>
+        private List<DraVendingMachineSimpleReward> NumberWakuCards()
+        {
+            var ordered = GetOrderedWakuCards();
+            var rewards = new List<DraVendingMachineSimpleReward>();
+
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].ListIndex = (i + 1).ToString();
+                rewards.Add(ordered[i]);
+            }
+
+            return rewards;
+        }
+
         public void BindRightPanelBtnNavigation()
         {
-            var buttonsRight = new List<Button>();
-            // Non-WR waku buttons in key order with WrWakuCard's button appended, so the WR button
-            // is always the last grid cell.
-            buttonsRight = WakuCards.Values.ToList().FindAll(x => !x.IsWr).Select(x => x.BuyBtn).ToList();
-            var wrBtn = WrWakuCard.BuyBtn;
-            buttonsRight.Add(wrBtn);
+            // A WR card is always the last grid cell and is reached through WrWakuCard's button,
+            // because the pooled WR card gets hidden.
+            var buttonsRight = GetOrderedWakuCards()
+                .Select(x => x.IsWr ? WrWakuCard.BuyBtn : x.BuyBtn)
+                .ToList();
 
             var rightMaxColumn = this.RightPanelMaxColumn;
             // The returned list is the same instance, with navigation now set on its buttons.
@@ -460,7 +483,7 @@
                 nav.selectOnDown = isLeftCorner ? null : newBtnList[i + MaxColumn];
 
                 // Index 4, the end of the first row with five columns, moves down to the last
-                // button, the WR cell, and the last button moves up to index 4 instead of index 3;
+                // button (the WR cell, if there is one), which moves up to index 4, not index 3;
                 // this needs at least five buttons, or the last button's up lookup is out of
                 // range.
                 if (i == 4)
